AddWindows gives up at the first window it cannot accept. A request with several bad windows therefore has to be sent, fixed and sent again, once for each mistake.

One failed AddWindows call should report every problem in the request: each window with a disallowed or unknown open state, and each window whose layout cannot be converted, including both for the same window. The message should name the window positions and the causes. A request with exactly one problem must fail with the same exception as today, and a request with any problem must still add no windows.

AddWindows walks the request window by window, and any problem leaves the loop at once. A window whose state is RunningOrSaved throws ArgumentOutOfRangeException on the spot. A failure in the layout conversion or the state conversion is caught and rethrown immediately, wrapped in an Exception that carries the window's zero-based index. Either way, the windows after the bad one are never examined.

All of this happens before MergeWindows is called, so a bad request adds nothing. That guarantee is worth keeping. But because the work is rejected as a whole anyway, stopping early gains the caller nothing. It only hides the remaining mistakes, and each of those costs another round trip to discover.

Take a request of three windows where window 0 uses RunningOrSaved, window 1 is fine, and the converter throws an exception with the message "no area" for window 2. Today the caller gets the ArgumentOutOfRangeException saying RunningOrSaved can't be used for the 0-th window, and nothing about window 2. After correcting window 0 and sending again, the caller gets "Failed to 2-th window from AddWindowsRequest". That is two failures for a request whose faults could all be known the first time.

With the new behaviour the same request fails once. The message begins with "AddWindowsRequest with 3 windows has 2 problems, no window is added:" and is followed by the RunningOrSaved text for window 0 and then "Failed to 2-th window from AddWindowsRequest: no area". Window 1 converts without trouble, but it is not merged, just as it is not merged today.

The way to get there is to gather the failures in a list while the loop runs and decide after it. An exception object can be constructed without being thrown, so the RunningOrSaved branch builds the same ArgumentOutOfRangeException with the same arguments and stores it. The wrapped conversion failures are built and stored in the same manner. A single check between the loop and the merge then throws if the list holds anything, which keeps the all-or-nothing behaviour easy to see.

Just recording the failure and moving on to the next window would be smaller, but it would leave a gap. A window can have a forbidden state and a broken layout at the same time, and skipping the layout after a bad state would bring back the second round trip I want to remove. So I convert the state and the layout separately. Today they share one try block, where a layout failure also hides an unknown state, because the layout is converted first.

Splitting them means a window may reach the end of its turn with only one half converted. I must not pair a valid layout with a default open type, or a valid state with a missing layout. Remembering the failure count before each window and adding the pair only when that count has not moved covers both halves with one condition, and it does not depend on what the default of either type happens to be. Since any failure prevents the merge, an incomplete pair could never reach the manager anyway, but I prefer the list never to contain one.

A request with exactly one problem should look the same to its caller as it does now. Somebody may well match on the ArgumentOutOfRangeException type or on the wrapped message, and there is nothing to combine in that case. So the single stored failure is thrown as it is. A lone RunningOrSaved window still yields ArgumentOutOfRangeException with the parameter name OpenWindowState, and a lone conversion failure still yields the plain Exception with its cause as the inner exception.

With two or more problems the outcome does change: the thrown type is a plain Exception even when the first fault is a RunningOrSaved window, which today would surface as ArgumentOutOfRangeException. No single specific type describes a mixture of a bad state and a broken layout, so I accept that. The loop already signals its conversion failures with a plain Exception, and the original failures remain reachable through an AggregateException held as the inner exception.

I considered throwing the AggregateException directly. Its message differs between runtimes: newer ones append the inner messages to the text, older ones do not. If I wrote the details into its message, some runtimes would show them twice, and if I left them out, others would show nothing useful. A remote caller probably gets little more than the message text, so the outer message has to be complete by itself. Wrapping the aggregate makes that text the same in shape everywhere.

The message also needs the underlying causes. A wrapped conversion failure says only which window failed, while the reason sits in its inner exception. When several are combined, a list of "Failed to" lines alone would be of little help, so each description appends the inner message when there is one. The RunningOrSaved failure has no inner exception and already names its window, so its message stands alone. It may span more than one line because the framework adds the parameter name and the actual value, which is acceptable in a diagnostic text.

One consequence is that the converter now runs for windows that today would never be reached, and for windows already rejected because of their state. It probably only translates the incoming layout and has no lasting effect, but that is worth checking. If the lazily created converter itself cannot be built, every window will report a problem, so the message grows with the request. That is repetitive but accurate. The service is registered as a single instance, so the failure list stays local to the call and the new helpers are static and hold no state.

An empty request behaves as before: the loop does not run, the list is empty and the merge is called with no windows. A fully valid request also reaches the same merge with the pairs in request order, because each pair is still appended during its own turn. The conversion from WindowStateType keeps throwing for unknown values; I only catch it separately, so its own comment stays true. The comment in the loop that describes window 2 of 3 does need rewording, since the third window is now checked as well.

Tests should pin the three-window example, checking that both positions and the "no area" cause appear and that MergeWindows is never called. A single window with both a RunningOrSaved state and a failing layout should report two problems. One test each for a lone bad state and a lone bad layout should assert the exact exception type and message, so that the single-problem contract cannot drift. A valid request should still merge its pairs in order.

@@ -2,6 +2,7 @@
  * Exposes workspace and window operations over Plexus interop. Each RPC unpacks the generated
  * request message, turns ids into UiKey values and JSON strings into domain objects, hands the
  * work to a workspace provider, and maps any result back into a generated response message.
+ * AddWindows checks its whole request first and reports every problem it finds in one failure.
  * Command-style methods call the provider factory on every request. Status, layout and
  * window-event streams come from lazily created providers and are piped into the caller's channel
  * with the call's cancellation token. Overloaded Convert helpers map domain enums and stream units
@@ -147,30 +148,59 @@
             // Each converted layout is paired with its open type, in the order the windows appear
             // in the request.
             var windowsToOpenAndType = new List<Tuple<WindowLayoutItem, WindowOpenType>>();
+            // Problems are collected in window order instead of being thrown at once, so that the
+            // caller learns about all of them from a single failed call.
+            var failures = new List<Exception>();
             for (var i = 0; i < request.Windows.Count; i++)
             {
                 var addWindowItem = request.Windows[i];
                 // All checks and conversions run before anything is merged: if window 2 of 3 uses
-                // RunningOrSaved, the call throws and none of the three windows is added.
+                // RunningOrSaved, the third window is still checked, but the call throws after the
+                // loop and none of the three windows is added.
+                var failuresBeforeWindow = failures.Count;
+                var windowOpenType = default(WindowOpenType);
                 if (addWindowItem.OpenWindowState == WindowStateType.RunningOrSaved)
                 {
                     // RunningOrSaved is rejected here with the window's index because the
                     // WindowStateType Convert overload has no mapping for it and would only report
                     // the bare value.
-                    throw new ArgumentOutOfRangeException(nameof(addWindowItem.OpenWindowState), addWindowItem.OpenWindowState, $"RunningOrSaved can't be used in AddWindows request for {i}-th window");
-                }
-
+                    failures.Add(new ArgumentOutOfRangeException(nameof(addWindowItem.OpenWindowState), addWindowItem.OpenWindowState, $"RunningOrSaved can't be used in AddWindows request for {i}-th window"));
+                }
+                else
+                {
+                    try
+                    {
+                        windowOpenType = Convert(addWindowItem.OpenWindowState);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(CreateWindowFailure(i, ex));
+                    }
+                }
+
+                // The layout is converted even when the state was rejected above, so a window with
+                // both problems reports both.
+                var windowLayout = default(WindowLayoutItem);
                 try
                 {
-                    // Both the layout conversion and the state conversion sit inside the try, so a
-                    // failure from either is rethrown wrapped with the window's zero-based index.
-                    var windowsToOpen = _perWindowLayoutConverter.Value.Convert(addWindowItem.WindowInfo);
-                    windowsToOpenAndType.Add(Tuple.Create(windowsToOpen, Convert(addWindowItem.OpenWindowState)));
+                    windowLayout = _perWindowLayoutConverter.Value.Convert(addWindowItem.WindowInfo);
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception($"Failed to {i}-th window from AddWindowsRequest", ex);
-                }
+                    failures.Add(CreateWindowFailure(i, ex));
+                }
+
+                // An unchanged count means that both the state and the layout were converted.
+                if (failures.Count == failuresBeforeWindow)
+                {
+                    windowsToOpenAndType.Add(Tuple.Create(windowLayout, windowOpenType));
+                }
+            }
+
+            // One bad window is enough to reject the whole request, so nothing is merged partially.
+            if (failures.Any())
+            {
+                throw CreateAddWindowsException(failures, request.Windows.Count);
             }
 
             // Two awaits: the first gets the merge result, and the second waits on its Loaded
@@ -178,6 +208,38 @@
             await (await _workspaceManager.Value.MergeWindows(windowsToOpenAndType)).Loaded;
             Log.Debug("AddWindows completed {{{0}}}", context);
             return new AddWindowsResponse();
+        }
+
+        // Wraps the cause of a failed conversion, so that the message names the window's zero-based
+        // index and the cause stays available as the inner exception.
+        private static Exception CreateWindowFailure(int windowIndex, Exception cause)
+        {
+            return new Exception($"Failed to {windowIndex}-th window from AddWindowsRequest", cause);
+        }
+
+        // A single problem is returned as it is, so its type and message reach the caller unchanged.
+        // Several problems are described one after another in the message of one exception, and the
+        // separate failures are kept in an AggregateException as its inner exception.
+        private static Exception CreateAddWindowsException(IReadOnlyCollection<Exception> failures, int windowCount)
+        {
+            if (failures.Count == 1)
+            {
+                return failures.Single();
+            }
+
+            var descriptions = string.Join("\n", failures.Select(DescribeWindowFailure));
+            return new Exception(
+                $"AddWindowsRequest with {windowCount} windows has {failures.Count} problems, no window is added:\n{descriptions}",
+                new AggregateException(failures));
+        }
+
+        // A wrapped conversion failure only names the window, so the message of its cause is
+        // appended; a rejected RunningOrSaved state has no cause and already explains itself.
+        private static string DescribeWindowFailure(Exception failure)
+        {
+            return failure.InnerException == null
+                ? failure.Message
+                : $"{failure.Message}: {failure.InnerException.Message}";
         }
 
         // Maps the request's window state onto the open type used by the workspace manager; any
